When something throws unexpectedly during login, for example because the connection drops, the user gets no explanation and the screen stays in its loading state. Such a failure should end the loading state and show the user an error, so they can try again.

The body of IngresarCommand is an async lambda handed directly to RelayCommand, so it runs as async void. Its first statement sets IsLoading to true, and the comment there only promises that early returns clear it. An exception is not an early return: nothing around the body catches it, so it escapes with no caller able to observe it, and IsLoading is still true. The body probably awaits remote calls, which is where I expect this to happen, although the models behind them may already turn some failures into error results.

I want one catch around the whole login sequence rather than one per call, because any step can throw and the response is always the same. To get that, the sequence moves into a private Func<Task> property named Ingresar, and the command awaits it inside a try. Returning a Task is what makes the exception catchable. I avoid a local delegate inside the getter on purpose: RelayCommand keeps only a weak reference to its action's target, so a lambda capturing a local could be collected and the button would go dead. Both lambdas here need only the view model itself.

Suppose a call throws with the message "No route to host". Today IsLoading remains true and the exception goes unhandled. With the change, IsLoading becomes false and an alert with the usual error title shows "No route to host". When nothing throws, Registrado and Confirmado are still set to true, Online to false, and Close to true, which is what WelcomeView waits for.

IsLoading is cleared before the alert, so it is reset even if the alert cannot be displayed. The catch also covers exceptions raised by listeners reacting to Close; those now appear as an alert too, after the settings are already stored. A test should make a login step throw and check that IsLoading ends false and Close is not set, then check that a normal login still sets Close.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DradeVo.App.ViewModel
@@ -137,6 +138,29 @@
             get
             {
                 return new RelayCommand(async () =>
+                {
+                    try
+                    {
+                        await Ingresar();
+                    }
+                    catch (Exception ex)
+                    {
+                        IsLoading = false;
+                        var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+                        var ci = CrossMultilingual.Current.CurrentCultureInfo;
+                        await App.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), ex.Message, "OK");
+                    }
+                });
+            }
+        }
+
+        // The login sequence itself; it returns a Task so that IngresarCommand can catch what it
+        // throws.
+        private Func<Task> Ingresar
+        {
+            get
+            {
+                return async () =>
                 {
                     // Every early return below clears IsLoading again.
                     IsLoading = true;
@@ -216,7 +240,7 @@
                         DradeVo.App.Helpers.Settings.Online = false;
                         Close = true;
                     }
-                });
+                };
             }
         }
 
